The results table always shows its five values with three decimals, which is too coarse for some measurements. Entering 4000 stores a reciprocal of 0.00025, but the cell reads 0.000, so students cannot compare or plot that column. Very small entered values are rounded away in the same manner.

Let whoever sets up the scene choose how many decimals the table shows, in the Inspector, separately for the measured readings, the entered value and the reciprocal. One to six decimals is enough. Scenes that set nothing must keep showing three, and the recorded numbers must not change.

When a row is accepted, OnAddData copies the lab's voltage, current and resistance into the arrays, stores the entered value in lab.impurity and its reciprocal in lab.areas, and then fills children 1 to 5 of the table row. Each of those five writes ends in ToString("0.000"). The arrays get the unformatted numbers, so nothing is lost in storage; the loss happens only in the text the student reads.

The reciprocal column suffers most, because it shrinks as the entered value grows. An entry of 4 stores 0.25 and shows 0.250, which is fine. An entry of 4000 stores 0.00025 and shows 0.000, and an entry of 8000 stores 0.000125 and also shows 0.000. Two different measurements become indistinguishable in the table, although lab.areas still tells them apart.

The entered value has the mirror-image problem. Typing 0.0004 stores that number, but the cell for it is rewritten as 0.000 while its reciprocal cell shows 2500.000. That cell is probably also the field the student types into, so submitting it again would hand back the rounded text instead of the original number. By the time the reciprocal is taken the value is known to be positive, so a resubmitted 0.000 is presumably refused. More decimals in that column avoid this for values of that size.

I could simply raise the fixed format to six decimals, but then every existing table would change, and voltage readings would carry trailing zeros nobody wants. Switching to a significant-digits format would also alter what is shown today and make the columns ragged. A setting that defaults to three leaves present scenes alone and lets the author decide. I want three settings rather than one, since the readings, the entered value and the reciprocal have unrelated magnitudes: readingDecimals, impurityDecimals and areaDecimals. Voltage, current and resistance share one, because they are all taken straight from the lab.

Public fields on the component suit this, because they appear in the Inspector and Unity keeps the initial value of 3 for components saved before the fields existed. The limits are one and six. A float carries about seven significant digits, so going further rarely says anything useful, and at least one decimal keeps the table looking like measured data. The Range attribute restrains only the Inspector, so a script could still assign something outside it; a negative count would make the string constructor throw. CellFormat therefore clamps the number before building the format.

For the format itself I keep the custom pattern, a zero and a point followed by the requested number of zeros, instead of moving to the standard "F" specifier. With three decimals that yields exactly "0.000", the same string as now, so rounding and the decimal separator behave as they do today without my having to reason about differences between the two kinds of format. The string is built when a row is written, so a setting altered during play applies to the next entry; three short strings per submission cost nothing that matters.

The five writes also repeat the same long child lookup, and adding a format argument to each would make them harder to read. I fetch the table row once and let a small SetCell method find the column's input field and set its text. It takes finished text instead of a number, so the calls to ToString stay on the array elements and the helper does not depend on their numeric type. The columns keep their positions and are filled in the same order, and refushTable is still raised after the last one.

Each component holds its own settings. The script looks up the input field on its own object elsewhere in the same way as the cells, and there is probably one component per table row, so the settings should be made on the shared prefab or on all rows together; otherwise rows could show different precision. That still has to be checked in the scene. The header comment and the comment above the cell writes have to change too, as the latter promises three decimals, and a short remark by the array writes should make clear that the settings never touch the recorded values.

A test should pin down the defaults first: an entry of 4 gives 4.000 and 0.250 in the last two cells. With areaDecimals at 6, an entry of 4000 should give 0.000250 and 8000 should give 0.000125, while lab.areas holds the same numbers as under the defaults. Setting areaDecimals to 0 or -2 from code should behave as 1, and 9 should behave as 6. Finally, changing areaDecimals alone must leave the other four cells at three decimals.

@@ -3,7 +3,8 @@
  * value and a row number read from a sibling field are checked against flags and arrays on the
  * shared phy_gao_032 instance. The lab's current voltage, current and resistance, the entered
  * value and its reciprocal are then written into that instance's arrays and table cells. The
- * static instance is assigned in Start.
+ * number of decimals shown in the cells is set in the Inspector, separately for the readings, the
+ * entered value and the reciprocal. The static instance is assigned in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,24 @@
 public class phy_gao_032_AddData : MonoBehaviour
 {
     public static phy_gao_032_AddData instance;
+
+    // Limits for the settings below. A float holds about seven significant digits, so more than six
+    // decimals rarely add anything.
+    private const int MinDecimals = 1;
+    private const int MaxDecimals = 6;
+
+    [Header("Decimals shown in the table")]
+    [Tooltip("Voltage, current and resistance cells.")]
+    [Range(MinDecimals, MaxDecimals)]
+    public int readingDecimals = 3;
+
+    [Tooltip("Cell of the entered value.")]
+    [Range(MinDecimals, MaxDecimals)]
+    public int impurityDecimals = 3;
+
+    [Tooltip("Cell of the reciprocal of the entered value.")]
+    [Range(MinDecimals, MaxDecimals)]
+    public int areaDecimals = 3;
 
 
     private void Start()
@@ -22,6 +41,19 @@
     private void Update()
     {
 
+    }
+
+    // Builds the number format for a cell, e.g. 3 gives "0.000". Range only limits the Inspector, so
+    // a count assigned from code is clamped here.
+    private static string CellFormat(int decimals)
+    {
+        return "0." + new string('0', Mathf.Clamp(decimals, MinDecimals, MaxDecimals));
+    }
+
+    // Writes text into the input field of one column of a table row.
+    private static void SetCell(Transform tableRow, int column, string text)
+    {
+        tableRow.GetChild(column).GetChild(0).GetComponent<InputField>().text = text;
     }
 
     public void OnAddData(string s)
@@ -55,6 +87,7 @@
                     return;
                 }
             }
+            // The arrays keep the unrounded values; the decimals settings affect only the cell text.
             lab.voltage[row - 1] = lab.dianya;
             lab.electric[row - 1] = lab.dianliu;
             lab.resistance[row - 1] = lab.dianzu;
@@ -62,12 +95,15 @@
             // The reciprocal is stored, e.g. 4 gives 0.25; impurityValue is already known to be
             // positive.
             lab.areas[row - 1] = 1 / impurityValue;
-            // In a row, children 1 to 5 hold the five values, each formatted to three decimals.
-            lab.content.transform.GetChild(row - 1).GetChild(1).GetChild(0).GetComponent<InputField>().text = lab.voltage[row - 1].ToString("0.000");
-            lab.content.transform.GetChild(row - 1).GetChild(2).GetChild(0).GetComponent<InputField>().text = lab.electric[row - 1].ToString("0.000");
-            lab.content.transform.GetChild(row - 1).GetChild(3).GetChild(0).GetComponent<InputField>().text = lab.resistance[row - 1].ToString("0.000");
-            lab.content.transform.GetChild(row - 1).GetChild(4).GetChild(0).GetComponent<InputField>().text = lab.impurity[row - 1].ToString("0.000");
-            lab.content.transform.GetChild(row - 1).GetChild(5).GetChild(0).GetComponent<InputField>().text = lab.areas[row - 1].ToString("0.000");
+            // In a row, children 1 to 5 hold the five values, each formatted to the number of
+            // decimals set for it.
+            Transform tableRow = lab.content.transform.GetChild(row - 1);
+            string readingFormat = CellFormat(readingDecimals);
+            SetCell(tableRow, 1, lab.voltage[row - 1].ToString(readingFormat));
+            SetCell(tableRow, 2, lab.electric[row - 1].ToString(readingFormat));
+            SetCell(tableRow, 3, lab.resistance[row - 1].ToString(readingFormat));
+            SetCell(tableRow, 4, lab.impurity[row - 1].ToString(CellFormat(impurityDecimals)));
+            SetCell(tableRow, 5, lab.areas[row - 1].ToString(CellFormat(areaDecimals)));
             // Rejected input returns before this point, so the flag is raised only after a full
             // write.
             lab.refushTable = true;
